The dashboard tests open the lists behind the figures for permits, sites built without a permit, decisions, open reports and sites not yet inspected. They never check that the list holds as many entries as the figure on the button says. A dashboard that shows 2 and opens a list of 5 would pass.

Please have these tests hold the figure against its list. Cover the ward officer's permits, which should be the ward's only, and the figures the city account sees. A wrong count misleads the people who supervise by it, so a mismatch must fail and say which list is off.

The cases I look at all follow one pattern. They take a button from the dashboard with Button, tap its number, check that the right view opens and then wait for one entry known to be in it. Button returns a pair, Tap and Figure, but the cases for permits, for sites built without a permit, for decisions and for sites not yet inspected use only Tap. The figure is parsed and dropped. So the tests prove that the button leads somewhere sensible, not that its number is right.

That matters because the number is what a dashboard is for. The figure and the list are probably produced by separate queries, so they can drift apart when one of them gains a condition and the other does not. A filter by ward that is forgotten on the list's side leaves the expected entry in place, and every present assertion still holds.

The ward officer shows this most plainly. The present lines assert that the dashboard reads [Đã cấp phép: 2] and that no table for the first ward's unit appears, then move on to the token check. The permits behind that 2 are not opened there. If the list ignored the ward and held five permits, these lines would pass. With the new lines the list is opened, its entries are counted, and "DanhSachCongTrinhDaCapPhepView: 2" is compared with "DanhSachCongTrinhDaCapPhepView: 5", which fails.

The reports reminder is a second example. Suppose the screen has the heading Phản ánh chưa xử lý followed by #4 [3] and #5 [2]. The regular expression gives #5 and 2. Today the test asks that 2 is greater than 0, taps #5 and waits for one known report. A list with that report and four others satisfies it. Under the new lines the same 2 is kept as the figure, and a list with five [Chi tiết] buttons is rejected, while one with two passes.

I want one helper for this, OpenList, and not a count repeated in each test. It takes the pair that Button already returns, so the tap and the figure cannot come from different buttons by mistake. It taps, checks the view, waits for the given text, checks that the text is really there, compares the counts and returns the screen. The tests that go on to work inside the list can use that returned screen directly.

The alternative would be fixed numbers, say asserting that a list has five entries. I prefer not to. The cases share a store that tests write to, so a fixed number could become wrong for reasons that have nothing to do with the dashboard. Holding the figure against the list stays valid whatever the store contains, and it states the rule we care about.

Counting needs a text that each entry has exactly once. For the permits and the sites without a permit that is Số lượt kiểm tra, the button that opens the inspections. Sites not yet inspected are known by their permit number, so I count a number followed by /GPXD. Decisions are counted by a number followed by /QĐ, which is looser than the full ending in case a decision carries a different suffix. Reports are counted by their [Chi tiết] button, with the brackets escaped because the mark is a regular expression.

The text waited for and the mark counted are separate parameters on purpose. The first is plain text, the second a pattern, and the tests already know a specific entry worth waiting for. Waiting for that entry also keeps what the tests pin today. For the ward officer I have no particular permit to name, so there I wait for the inspections button itself.

The comparison is between two short strings that begin with the view's name. A bare comparison of two integers would report only that 2 is not 5. In the city case, which goes through several lists in a loop, that would not say which one is wrong. With the name in front, the failure message is enough to start looking.

The decisions case needs some care. The present lines check the view's name only for the decisions carried out; for the others they only wait for the entry. OpenList asks for a name, so I give DanhSachQuyetDinhView to both. It is probably the same view with another selection, which still has to be confirmed when the test runs. The cross checks stay: 21/QĐ-XPHC must not be among those carried out, nor 18/QĐ-XPHC among those outstanding.

For the city account I add a case of its own. It walks the permits, the violations without a permit and against one, the sites without a permit and both kinds of decisions. The city is the other wide view of the same figures, and a restriction applied to one role's list alone would show up only here. Xây dựng không phép occurs twice on the dashboard, so the table carries the position as well: 0 for the violations, 1 for the sites.

In that loop the button is read from phone.Screen on every pass, after going back, since a number such as #12 is only meaningful for the screen it was read from. I also require each figure to be above zero. An empty list would fail at the wait anyway, but the explicit check names the figure and makes clear that the case is meant to compare real entries, not two zeros.

For the ward officer the list is opened before the tokens are removed, and the test goes back to the dashboard straight after. The step with Cập nhật that follows depends on being on the dashboard with the tokens gone, so that order has to hold. The user it logs in with is inserted just for this case, which is why I place the check there instead of setting up a second ward officer elsewhere.

One assumption remains to be checked when this runs: that the screen text contains every entry of a list and not only a first page. If some list loads its entries in steps, the count would fall short, and the helper would have to scroll. With amounts as small as those here that is probably not a concern. No application code has to change, and no existing assertion is given up.

@@ -28,6 +28,24 @@
             return phone.WaitFor("Đã cấp phép:");
         }
 
+        // What each row of a list has once, by which its rows are counted (patterns).
+        const string InspectionsRow = "Số lượt kiểm tra";
+        const string PermitRow = @"\d+/GPXD";
+        const string DecisionRow = @"\d+/QĐ";
+        const string ReportRow = @"\[Chi tiết\]";
+
+        /// <summary>Opens the list behind a figure, waits until it shows the text, and checks that it holds
+        /// as many rows as the figure counts. Returns the list's screen.</summary>
+        static string OpenList(PhoneApp phone, (string Tap, int Figure) button, string view, string shown, string row = InspectionsRow)
+        {
+            Assert.Contains("[" + view + "]", phone.Do("tap " + button.Tap));
+            var screen = phone.WaitFor(shown);
+            Assert.Contains(shown, screen);
+            // with the view's name, so that a failure tells which list is off
+            Assert.Equal(view + ": " + button.Figure, view + ": " + Regex.Matches(screen, row).Count);
+            return screen;
+        }
+
         /// <summary>The number of the n-th button whose text starts so, and its figure.</summary>
         static (string Tap, int Figure) Button(string screen, string text, int n = 0)
         {
@@ -73,6 +91,9 @@
                 Assert.DoesNotContain("Công trình chưa kiểm tra", screen);
                 Assert.Contains("[Đã cấp phép: 2]", screen);
                 Assert.DoesNotContain("UBND Phường 1", screen);
+                // The list behind the figure keeps to the ward as well.
+                OpenList(phone, Button(screen, "Đã cấp phép"), "DanhSachCongTrinhDaCapPhepView", InspectionsRow);
+                phone.Do("back");
                 store.Remove("tokens", t => true); // as on a start already signed in, with a token the services no longer keep
                 Assert.Matches(@"Quyết định chưa thi hành\n#\d+ \[0\]", phone.Do("tap Cập nhật"));
                 Assert.Contains("[XuLyViPhamMainView]", phone.Do("menu") + phone.Do("tap Xử lý xây dựng"));
@@ -108,15 +129,14 @@
             }
         }
 
-        // The permits figure opens the permits, and a permit its inspections.
+        // The permits figure opens as many permits as it counts, and a permit its inspections.
         [Fact]
         public void PermitsOpenTheirInspections()
         {
             using (var phone = PhoneApp.Start())
             {
-                var screen = phone.Do("tap " + Button(Dashboard(phone), "Đã cấp phép").Tap);
-                Assert.Contains("[DanhSachCongTrinhDaCapPhepView]", screen);
-                screen = phone.Do("tap " + In(phone.WaitFor("125/GPXD"), "125/GPXD", "icon-e88eSố lượt kiểm tra"));
+                var screen = OpenList(phone, Button(Dashboard(phone), "Đã cấp phép"), "DanhSachCongTrinhDaCapPhepView", "125/GPXD");
+                screen = phone.Do("tap " + In(screen, "125/GPXD", "icon-e88eSố lượt kiểm tra"));
                 Assert.Contains("[LichSuKiemTraView]", screen);
                 Assert.Contains("Lần kiểm tra thứ 1", phone.WaitFor("Lần kiểm tra thứ 1"));
                 Assert.Equal(0, phone.Crashes);
@@ -155,8 +175,7 @@
         {
             using (var phone = PhoneApp.Start())
             {
-                var screen = phone.Do("tap " + Button(Dashboard(phone), "Xây dựng không phép", 1).Tap);
-                Assert.Contains("[DanhSachXayDungKhongPhepView]", screen);
+                var screen = OpenList(phone, Button(Dashboard(phone), "Xây dựng không phép", 1), "DanhSachXayDungKhongPhepView", InspectionsRow);
                 screen = phone.Do("tap " + In(phone.WaitFor("77 Phan Văn Trị"), "77 Phan Văn Trị", "Số lượt kiểm tra"));
                 Assert.Contains("[LichSuKiemTraView]", screen);
                 Assert.Contains("Lần kiểm tra thứ 1", phone.WaitFor("Lần kiểm tra thứ 1"));
@@ -171,15 +190,12 @@
             using (var phone = PhoneApp.Start())
             {
                 var dashboard = Dashboard(phone);
-                var screen = phone.Do("tap " + Button(dashboard, "Đã thực hiện").Tap);
-                Assert.Contains("[DanhSachQuyetDinhView]", screen);
-                screen = phone.WaitFor("18/QĐ-XPHC");
+                var screen = OpenList(phone, Button(dashboard, "Đã thực hiện"), "DanhSachQuyetDinhView", "18/QĐ-XPHC", DecisionRow);
                 Assert.Contains("Thi hành: ", screen);
                 Assert.DoesNotContain("21/QĐ-XPHC", screen);
                 phone.Do("back");
-                screen = phone.Do("tap " + Button(phone.Screen, "Chưa thực hiện").Tap);
-                Assert.Contains("21/QĐ-XPHC", phone.WaitFor("21/QĐ-XPHC"));
-                Assert.DoesNotContain("18/QĐ-XPHC", phone.Screen);
+                screen = OpenList(phone, Button(phone.Screen, "Chưa thực hiện"), "DanhSachQuyetDinhView", "21/QĐ-XPHC", DecisionRow);
+                Assert.DoesNotContain("18/QĐ-XPHC", screen);
                 Assert.Equal(0, phone.Crashes);
             }
         }
@@ -192,10 +208,9 @@
             {
                 var screen = Dashboard(phone);
                 var inTime = Regex.Match(screen, @"Phản ánh chưa xử lý\n#\d+ \[\d+\]\n(#\d+) \[(\d+)\]");
-                Assert.True(int.Parse(inTime.Groups[2].Value) > 0);
-                screen = phone.Do("tap " + inTime.Groups[1].Value);
-                Assert.Contains("[Lst_ThongKe_PhanAnhView]", screen);
-                screen = phone.WaitFor("12 Lê Đức Thọ");
+                var reports = (Tap: inTime.Groups[1].Value, Figure: int.Parse(inTime.Groups[2].Value));
+                Assert.True(reports.Figure > 0);
+                screen = OpenList(phone, reports, "Lst_ThongKe_PhanAnhView", "12 Lê Đức Thọ", ReportRow);
                 screen = phone.Do("tap " + In(screen, "12 Lê Đức Thọ", "[Chi tiết]"));
                 Assert.Contains("[ChiTietPhanAnhVPXDView]", screen);
                 Assert.Contains("Công trình đổ thêm sàn tầng 4", screen);
@@ -203,14 +218,39 @@
             }
         }
 
-        // The sites not yet inspected, and the units' supervision figures.
+        // The city's figures, too, each open a list with as many rows.
+        [Fact]
+        public void CityFiguresMatchTheirLists()
+        {
+            using (var phone = PhoneApp.Start())
+            {
+                Dashboard(phone, "thanhpho", "274051");
+                foreach (var (text, n, view, shown, row) in new[]
+                {
+                    ("Đã cấp phép", 0, "DanhSachCongTrinhDaCapPhepView", "125/GPXD", InspectionsRow),
+                    ("Xây dựng không phép", 0, "DanhSachViPhamKhongPhepView", InspectionsRow, InspectionsRow), // the violations
+                    ("Xây dựng sai phép", 0, "DanhSachViPhamSaiPhepView", "98/GPXD", InspectionsRow),
+                    ("Xây dựng không phép", 1, "DanhSachXayDungKhongPhepView", InspectionsRow, InspectionsRow), // the sites
+                    ("Đã thực hiện", 0, "DanhSachQuyetDinhView", "18/QĐ-XPHC", DecisionRow),
+                    ("Chưa thực hiện", 0, "DanhSachQuyetDinhView", "21/QĐ-XPHC", DecisionRow),
+                })
+                {
+                    var button = Button(phone.Screen, text, n); // its number is good for the screen shown only
+                    Assert.True(button.Figure > 0, text);
+                    OpenList(phone, button, view, shown, row);
+                    phone.Do("back");
+                }
+                Assert.Equal(0, phone.Crashes);
+            }
+        }
+
+        // The sites not yet inspected, as many as their figure, and the units' supervision figures.
         [Fact]
         public void NotInspectedSitesAndUnits()
         {
             using (var phone = PhoneApp.Start())
             {
-                var screen = phone.Do("tap " + Button(Dashboard(phone), "Công trình chưa kiểm tra").Tap);
-                Assert.Contains("[ChuaKiemTraListView]", screen);
+                var screen = OpenList(phone, Button(Dashboard(phone), "Công trình chưa kiểm tra"), "ChuaKiemTraListView", "131/GPXD", PermitRow);
                 Assert.Contains("131/GPXD | Bùi Văn Giang", phone.WaitFor("131/GPXD"));
                 Assert.DoesNotContain("125/GPXD", phone.Screen);
                 phone.Do("back");
